DefaultSmartDimesnionsTextNotePossitionStrategy left-aligns every note, whatever its position, and a caller cannot ask for anything else. Anyone who wants notes centred or right-aligned has to use a different strategy. Let callers choose the text alignment when they create this strategy, separately for the vertical positions and the horizontal ones. Existing callers must keep compiling and still get left-aligned notes everywhere.

The alignment table that the constructor hands to the base class is built by GetPossitionToTextAllign, which takes no arguments and writes TextAlignFlags.TEF_ALIGN_LEFT against all six positions. The constructor accepts a view and two sets of bounding planes, so nothing a caller passes can reach that table. Because it is built inside the base constructor call, it can't be adjusted from outside either. The alignment is therefore fixed for the class, even though it is only one value per position.

I want two choices rather than one. The strategy already treats its positions as two groups: Left, Right and MiddleVertical go on the Top plane and run along the view's up direction, while Top, Bottom and MiddleHorizontal go on the Right plane and run along its right direction. Wanting the upright notes to end at their plane says nothing about the horizontal ones, so a single value for both would be too coarse. Accepting a whole dictionary would be more flexible, but it would let a caller leave out a position, and a table built here always has all six. A subclass or sibling strategy would repeat the planes and directions just to alter alignment.

Both values become optional constructor parameters at the end of the list, defaulting to TEF_ALIGN_LEFT. The callers I know of, the strategy picker and a note manager, pass three arguments, so they compile as they stand and get the same table. The signature itself does change, so an assembly built against the old constructor has to be rebuilt. The picker sits in another project, which makes that worth remembering. The values go straight into the static table method as arguments, which suits the constraint that base arguments are evaluated before the instance exists.

Take a three-argument construction first: PositionType.Left and PositionType.Top both map to TEF_ALIGN_LEFT today, and they still do afterwards. Now pass TEF_ALIGN_RIGHT for the vertical group only, which today has no parameter to receive it. Left, Right and MiddleVertical then map to TEF_ALIGN_RIGHT, while Bottom, Top and MiddleHorizontal stay at TEF_ALIGN_LEFT. The easy mistake is in the names: the position called Top belongs to the horizontal group, and Left to the vertical one. For that reason the parameter documentation spells out the members of each group.

I don't validate the values. TextAlignFlags also has members for the top and bottom of the text, and whether those make sense depends on how the base class applies the table, which still has to be checked before anyone uses them. The header comment says all text is left-aligned, so it has to describe that as the default instead. A test should pin the three-argument case to left alignment for all six positions, then set each group on its own and confirm that the other group doesn't move.

@@ -1,8 +1,8 @@
 /*
  * Places every vertical position on the Top bounding plane and every horizontal one on the Right
- * plane, with all text left-aligned. Notes at Left, Right and MiddleVertical run along the view's
- * up direction. Those at Top, Bottom and MiddleHorizontal run along its right direction, so no
- * direction is negated.
+ * plane. Text is left-aligned unless the caller picks another alignment for either group. Notes at
+ * Left, Right and MiddleVertical run along the view's up direction. Those at Top, Bottom and
+ * MiddleHorizontal run along its right direction, so no direction is negated.
  */
 using System.Collections.Generic;
 using BelveTra.WorkshopDrawings.Model;
@@ -17,15 +17,23 @@
     /// As in the other strategies, the tables are built by static methods because base constructor
     /// arguments are evaluated before the instance exists.
     /// </summary>
+    /// <param name="verticalTextAlign">
+    /// Alignment of notes at Left, Right and MiddleVertical.
+    /// </param>
+    /// <param name="horizontalTextAlign">
+    /// Alignment of notes at Top, Bottom and MiddleHorizontal.
+    /// </param>
     public DefaultSmartDimesnionsTextNotePossitionStrategy(
         View view,
         FourBoundingPlanes textNotePlacementBounds,
-        FourBoundingPlanes elementBoundingPlanes) :
+        FourBoundingPlanes elementBoundingPlanes,
+        TextAlignFlags verticalTextAlign = TextAlignFlags.TEF_ALIGN_LEFT,
+        TextAlignFlags horizontalTextAlign = TextAlignFlags.TEF_ALIGN_LEFT) :
         base(
             textNotePlacementBounds,
             elementBoundingPlanes,
             GetPlaneByPossition,
-            GetPossitionToTextAllign(),
+            GetPossitionToTextAllign(verticalTextAlign, horizontalTextAlign),
             GetPossitionToTextNoteLineDirection(view))
     {
     }
@@ -63,18 +71,20 @@
         return fourBoundingPlanes.Right;
     }
 
-    private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+    private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(
+        TextAlignFlags verticalTextAlign,
+        TextAlignFlags horizontalTextAlign)
     {
         // Entries are listed in a different order from the other strategies; lookups by key are
         // unaffected.
         return new Dictionary<PositionType, TextAlignFlags>
         {
-            { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT },
+            { PositionType.Left, verticalTextAlign },
+            { PositionType.Right, verticalTextAlign },
+            { PositionType.Bottom, horizontalTextAlign },
+            { PositionType.Top, horizontalTextAlign },
+            { PositionType.MiddleVertical, verticalTextAlign },
+            { PositionType.MiddleHorizontal, horizontalTextAlign },
         };
     }
 
